Any success payload comes back from an attendance result as a plain object. Every consumer has to cast it by hand, and a wrong guess throws. Callers should be able to ask for the payload as a specific type and get nothing back when it does not match.

`AttendanceResult.Data` is declared as `object?`. Its comment already admits the cost: a receiver must cast it to the expected payload type. Only `Ok` fills it, and the service passes an `AttendanceStatusView` there. So code that wants the view, such as a test or a status screen, has to write `(AttendanceStatusView)r.Data!` or an `is` pattern each time. A direct cast works when the payload matches, gives null for a failure result, and throws `InvalidCastException` if the payload has some other type.

I want a small generic accessor on the result itself: `DataAs<T>()`, limited to reference types, implemented as `Data as T`. I considered a `TryGetData<T>(out T)` pair. It adds an out parameter and a bool for information that a nullable return already carries, because no failure result sets Data. I also considered typing the record itself, as `AttendanceResult<T>`. That would break every factory call and the `ToHttp` switch, which reads `r.Data` as an object and hands it to `Results.Ok`. The accessor leaves `Data`, the constructor, `Deconstruct` and the factories unchanged, so everything the kiosk endpoint and the service do today behaves the same.

The `class` constraint is needed for `as` to compile. It also fits the payloads, which are records. Value types simply cannot be requested, which is acceptable because nothing stores one in Data. The method never throws. A null Data and a mismatched type both come back as null. The comment on `Data` has to stop implying that a manual cast is the only way in. It should point to the accessor while keeping the facts about which factories fill it.

Examples: for `AttendanceResult.Ok(view)`, `DataAs<AttendanceStatusView>()` returns that same view instance. `DataAs<AttendanceClockOutSummary>()` returns null, whereas a direct cast to that type throws today. For `AttendanceResult.NotFound("PIN_NOT_FOUND", "PIN bulunamadı.")`, the call returns null, just as a cast of the null Data would. A test should pin down all three cases and check that the instance is the same one passed in.

@@ -22,8 +22,9 @@
     public string Code { get; init; }
     public string Message { get; init; }
     /// <summary>
-    /// Typed as object, so a receiver must cast it to the expected payload type; only the Ok
-    /// factory supplies a value, and every failure factory leaves it null.
+    /// Typed as object so one result can carry any payload; only the Ok factory supplies a value,
+    /// and every failure factory leaves it null. DataAs reads it back as a specific payload type
+    /// without a manual cast.
     /// </summary>
     public object? Data { get; init; }
 
@@ -50,6 +51,13 @@
         Message = this.Message;
         Data = this.Data;
     }
+
+    /// <summary>
+    /// Returns Data as the requested payload type, or null when Data is null or holds a different
+    /// type. A mismatch never throws, so callers can test the returned value directly.
+    /// </summary>
+    public T? DataAs<T>() where T : class
+        => Data as T;
 
     /// <summary>
     /// Success always gets the fixed code "OK" and an empty message. The non-nullable data
